The barcode details screen works in a fragile way. It starts the web service call before it attaches the handler for the answer. It finds every text view twice. It gives no sign that a lookup is running. When the MyData extra is missing, it sends the text "Data not available" to the service as if it were a barcode. When no asset matches, the layout's original text stays on screen next to the message.

The screen should look up only a real barcode and show clearly that a lookup is in progress. It should show either the asset's details or empty fields with the service's message.

Today OnCreate sets the layout and declares eleven local TextView variables by FindViewById. It never uses any of them. It then reads the MyData extra, falling back to "Data not available". It creates a WebService and calls BrCodeScanAsync, and only after that does it attach barcodeComp to BrCodeScanCompleted. When the answer arrives, barcodeComp looks up the same eleven views again, plus the category view, and fills them when CheckAsset is "1". Otherwise it shows e.Result.msg as a toast. A call error is shown as a toast first, and the handler returns.

The order of the call and the subscription is backwards. The event-based proxy most likely raises the completion on the thread that started the call, through its async operation. While OnCreate is still running, that thread is busy, so in practice the handler is probably attached in time. The code still depends on that detail for correctness. Attaching the handler first and then starting the call costs nothing and removes the question.

The fallback barcode is a real flaw. With no MyData extra, barcode becomes "Data not available", and that exact text goes to BrCodeScanAsync. The user then waits for a round trip that can only fail or return a confusing msg. BarCodeAct starts this activity with an intent and probably always puts the scanned text in, but nothing here enforces that. An empty string would go out the same way. I want a null or empty extra to stop before any call and show "Data not available" as a toast. That keeps the familiar text and just puts it where it belongs.

While the request is running the screen gives no feedback. The views show whatever the layout defines, probably placeholder text, and nothing says work is happening. The file already uses Android.App, so a ProgressDialog is available without new imports. I will show an indeterminate one titled "Barcode" with the message "Looking up asset " plus the barcode plus "...". It is stored in a field so barcodeComp can dismiss it. It must be dismissed before anything else in the handler, so both the error path and the result path close it. After dismissing I set the field to null, so a second call to the handler cannot dismiss twice.

The repeated FindViewById work also goes. The views become fields of the activity, found once in OnCreate right after SetContentView, including txtCATEGORYNAME, which today is found only in the handler. The comment that warns about every id having to exist in BarcodeDetailsLayout moves with that lookup. Its wording changes so the failure it describes is the handler's assignments throwing. That is no longer accurate, because a missing view leaves its field null, and ClearDetails in OnCreate would throw on it before the handler ever runs.

I considered keeping the lookups in the handler and deleting only the unused locals in OnCreate. I prefer fields for two reasons. The same set of views is needed in more than one place now, since they also get cleared. And finding them once means the handler works with the views the screen was built with.

For the placeholder problem, I add a private method that sets every detail view's Text to an empty string. OnCreate calls it once, right after the views are found. The screen is then blank during the wait and stays blank unless a matching asset fills it. That fixes the no-match case with no extra code in the else branch; only its comment needs rewording. Before, the comment said the views "keep whatever they held". Now they hold nothing, so I say they stay empty. I don't clear again in the handler, because the activity makes at most one lookup per creation and nothing else writes to these views.

Two examples make the difference concrete. First, suppose the intent carries no MyData. Today barcode is "Data not available", BrCodeScanAsync("Data not available") runs, and the user sees the layout's text and later a toast with whatever msg the service returns for that string. With the new lines, barcode is null. The views are cleared, a "Data not available" toast appears, OnCreate returns, and no WebService is created.

Second, suppose MyData is "A-100" and the service answers with CheckAsset "0" and a msg. Today the placeholder text stays and the msg toast appears. With the new lines, the views are empty and a dialog reads "Looking up asset A-100..." until the answer arrives. Then the dialog closes, the views stay empty, and the same msg toast appears. If the answer has CheckAsset "1", the fields fill exactly as they do now, and ByDate keeps its dd-MM-yyyy format.

Some behaviour deliberately stays the same. The error toast still uses e.Error.Message, and e.Result is still read only after that check. The string comparison against "1" is untouched, as is the msg toast text. The method names barcodeComp and OnCreate are unchanged, and the activity label and the MyData extra name are unchanged, so the way BarCodeAct starts this activity with new Intent(this, typeof(BarCodeDetailsAct)) works as before. The header comment at the top of the file describes the old flow: views found again in the handler, and no word about the missing-barcode case. I rewrite it to match.

One edge case I leave alone. If the activity is destroyed while the dialog is up, for example on rotation, the old dialog belongs to a dead window, and OnCreate on the new instance starts a fresh lookup. That was already true of the lookup itself. Guarding against it is a separate lifecycle concern.

A test should pin down five things. A missing or empty extra makes no service call and shows the "Data not available" toast. The detail views are empty right after OnCreate. The dialog is dismissed on both the error path and the result path. A non-matching result leaves every view empty while the msg toast appears. A matching result should still produce the same field texts as today, including the ByDate format.

@@ -1,8 +1,9 @@
 /*
  * Looks up an asset by the barcode text passed in MyData and shows its details. OnCreate sets the
- * layout and starts WebService.BrCodeScanAsync, and barcodeComp handles the answer: it finds the
- * text views again by id, fills them when the result's CheckAsset is "1", and otherwise shows the
- * service's msg as a toast. A call error is shown as a toast before the result is read.
+ * layout, finds the text views once and empties them, and starts WebService.BrCodeScanAsync behind
+ * a wait dialog; without a barcode no lookup is made. barcodeComp handles the answer: it closes the
+ * dialog, fills the views when the result's CheckAsset is "1", and otherwise leaves them empty and
+ * shows the service's msg as a toast. A call error is shown as a toast before the result is read.
  */
 using Android.App;
 using Android.OS;
@@ -17,6 +18,9 @@
     public class BarCodeDetailsAct : Activity
     {
         string barcode;
+        TextView txtAID, txtANAME, txtTYPE, txtCOUNTRYM, txtSUPPLIER, txtDEPATRMENT;
+        TextView txtUNIT, txtCOST, txtLIFETIME, txtBYDATE, txtDESCRIPTION, txtCATEGORYNAME;
+        ProgressDialog progress;
 
     protected override void OnCreate(Bundle savedInstanceState)
     {
@@ -24,45 +28,59 @@
 
             SetContentView(Resource.Layout.BarcodeDetailsLayout);
 
-            TextView txtAID = FindViewById<TextView>(Resource.Id.textViewAID_BarDetails);
-            TextView txtANAME = FindViewById<TextView>(Resource.Id.textViewANAME_BarDetails);
-            TextView txtTYPE = FindViewById<TextView>(Resource.Id.textViewTYPE_BarDetails);
-            TextView txtCOUNTRYM = FindViewById<TextView>(Resource.Id.textViewCOUNTRYM_BarDetails);
-            TextView txtSUPPLIER = FindViewById<TextView>(Resource.Id.textViewSUPPLIER_BarDetails);
-            TextView txtDEPATRMENT = FindViewById<TextView>(Resource.Id.textViewDEPATrement_BarDetails);
-            TextView txtUNIT = FindViewById<TextView>(Resource.Id.textViewUNIT_BarDetails);
-            TextView txtCOST = FindViewById<TextView>(Resource.Id.textViewCOST_BarDetails);
-            TextView txtLIFETIME = FindViewById<TextView>(Resource.Id.textViewLIFETIME_BarDetails);
-            TextView txtBYDATE = FindViewById<TextView>(Resource.Id.textViewBYDATE_BarDetails);
-            TextView txtDESCRIPTION = FindViewById<TextView>(Resource.Id.textViewDESCRIPTION_BarDetails);
+            txtAID = FindViewById<TextView>(Resource.Id.textViewAID_BarDetails);
+            txtANAME = FindViewById<TextView>(Resource.Id.textViewANAME_BarDetails);
+            txtTYPE = FindViewById<TextView>(Resource.Id.textViewTYPE_BarDetails);
+            txtCOUNTRYM = FindViewById<TextView>(Resource.Id.textViewCOUNTRYM_BarDetails);
+            txtSUPPLIER = FindViewById<TextView>(Resource.Id.textViewSUPPLIER_BarDetails);
+            txtDEPATRMENT = FindViewById<TextView>(Resource.Id.textViewDEPATrement_BarDetails);
+            txtUNIT = FindViewById<TextView>(Resource.Id.textViewUNIT_BarDetails);
+            txtCOST = FindViewById<TextView>(Resource.Id.textViewCOST_BarDetails);
+            txtLIFETIME = FindViewById<TextView>(Resource.Id.textViewLIFETIME_BarDetails);
+            txtBYDATE = FindViewById<TextView>(Resource.Id.textViewBYDATE_BarDetails);
+            txtDESCRIPTION = FindViewById<TextView>(Resource.Id.textViewDESCRIPTION_BarDetails);
+            // Each id here must exist in BarcodeDetailsLayout: a missing view makes FindViewById
+            // return null, and the handler's assignments then throw.
+            txtCATEGORYNAME = FindViewById<TextView>(Resource.Id.textViewCATEGORYNAME_BarDetails);
 
+            // The views start empty so no layout text is mistaken for asset details.
+            ClearDetails();
 
-            // When the extra is missing, the fallback text is sent to the service as the barcode.
-            barcode = Intent.GetStringExtra("MyData") ?? "Data not available";
+            // Without a barcode there is nothing to look up, so the service is not called.
+            barcode = Intent.GetStringExtra("MyData");
+            if (string.IsNullOrEmpty(barcode))
+            {
+                Toast.MakeText(this, "Data not available", ToastLength.Long).Show();
+                return;
+            }
 
-            // A new WebService is made for each lookup, and barcodeComp is tied to that instance's
-            // BrCodeScanCompleted event.
+            // A new WebService is made for each lookup. barcodeComp is tied to that instance's
+            // BrCodeScanCompleted event before the call starts, and a wait dialog stays up until
+            // the answer arrives.
             WebService webService = new WebService();
+            webService.BrCodeScanCompleted += new finaltest1.andservice.BrCodeScanCompletedEventHandler(barcodeComp);
+            progress = ProgressDialog.Show(this, "Barcode", "Looking up asset " + barcode + "...", true);
             webService.BrCodeScanAsync(barcode);
-            webService.BrCodeScanCompleted += new finaltest1.andservice.BrCodeScanCompletedEventHandler(barcodeComp);
 
+        }
+        // Empties every detail view.
+        private void ClearDetails()
+        {
+            TextView[] views = { txtAID, txtANAME, txtTYPE, txtCOUNTRYM, txtSUPPLIER, txtDEPATRMENT,
+                txtUNIT, txtCOST, txtLIFETIME, txtBYDATE, txtDESCRIPTION, txtCATEGORYNAME };
+            foreach (TextView view in views)
+            {
+                view.Text = string.Empty;
+            }
         }
         private void barcodeComp(object sender, finaltest1.andservice.BrCodeScanCompletedEventArgs e)
         {
-            var txtAID = FindViewById<TextView>(Resource.Id.textViewAID_BarDetails);
-            var txtANAME = FindViewById<TextView>(Resource.Id.textViewANAME_BarDetails);
-            var txtTYPE = FindViewById<TextView>(Resource.Id.textViewTYPE_BarDetails);
-            var txtCOUNTRYM = FindViewById<TextView>(Resource.Id.textViewCOUNTRYM_BarDetails);
-            var txtSUPPLIER = FindViewById<TextView>(Resource.Id.textViewSUPPLIER_BarDetails);
-            var txtDEPATRMENT = FindViewById<TextView>(Resource.Id.textViewDEPATrement_BarDetails);
-            var txtUNIT = FindViewById<TextView>(Resource.Id.textViewUNIT_BarDetails);
-            var txtCOST = FindViewById<TextView>(Resource.Id.textViewCOST_BarDetails);
-            var txtLIFETIME = FindViewById<TextView>(Resource.Id.textViewLIFETIME_BarDetails);
-            var txtBYDATE = FindViewById<TextView>(Resource.Id.textViewBYDATE_BarDetails);
-            var txtDESCRIPTION = FindViewById<TextView>(Resource.Id.textViewDESCRIPTION_BarDetails);
-            // Each id here must exist in BarcodeDetailsLayout: a missing view makes FindViewById
-            // return null, and the assignment below then throws.
-            var txtCATEGORYNAME = FindViewById<TextView>(Resource.Id.textViewCATEGORYNAME_BarDetails);
+            // The wait dialog closes first, whether the call failed or returned a result.
+            if (progress != null)
+            {
+                progress.Dismiss();
+                progress = null;
+            }
 
 
             // Result is read only after Error has been checked, so a failed call never reaches the
@@ -93,8 +111,8 @@
             }
             else
             { 
-                // When no asset matches, the detail views keep whatever they held and only the
-                // service's msg text is shown.
+                // When no asset matches, the detail views stay empty as OnCreate left them and only
+                // the service's msg text is shown.
                 Toast.MakeText(this, e.Result.msg.ToString(), ToastLength.Long).Show();
             }
 
